The event record carries six numbered event values, evtvalue1 to evtvalue6. They can only be reached one property name at a time. Any caller that fills them from a list, copies them into columns, or loops over them has to write six near-identical lines or its own switch. Those copies can drift or skip a slot. The record should let callers read and write an event value by its position, 1 to 6, and get or set all six in order. A clear error should come back for a position that does not exist. The existing properties and their defaults must stay as they are.

The class is a flat record. Apart from the ushort fields, every field is a string auto-property, and the class summary says plainly that it holds no logic and that unset strings start as null. Six of those strings are clearly one group that has been spread out by hand: evtvalue1 to evtvalue6, numbered 15 to 20 in the field comments. They share a type and a naming scheme and differ only by a digit. Nothing in the record ties them together.

That matters because the digit is really an index. Code that maps an event's values onto something ordered has to spell out six assignments. Examples are a row of columns, a message body, or an array parsed from an incoming line. Doing the same in reverse takes six reads. Each copy is another chance to write evtvalue4 where evtvalue5 was meant. A loop cannot help, because there is nothing to index.

I want to keep the six properties exactly as they are. Callers and tests assign and read them by name. The test suite checks, for instance, that evtvalue6 comes back as "v6" and that unset strings such as plant and extendDate stay null. Whatever serialises this record very probably walks its public properties. Renaming or merging the six into a single array property would break the by-name access and could change a stored or transmitted shape. So the positional access has to be a layer over the existing fields, not a replacement for them.

That rules out the tempting shortcut of adding an array-valued property. A get-only property returning the six values would likely be picked up by a property-walking serializer and appear as an extra field in output. I avoid that risk by using methods and a constant. Methods and const fields are not properties, so the set of public properties stays the same.

The shape I settle on is four public methods and one constant. GetEventValue takes a 1-based position and returns the matching evtvalue. SetEventValue writes one. GetEventValues returns a fresh six-element array in order. SetEventValues assigns a sequence starting at evtvalue1. The constant, EventValueCount, is 6. It gives callers a bound to loop against instead of a bare literal.

I make positions 1-based on purpose. The field names end in 1 to 6, and a caller who reads evtvalue3 in one place should write position 3 in the other. A 0-based index would invite exactly the off-by-one slip this feature is meant to remove. GetEventValues returns an ordinary C# array, so inside it slot 0 holds evtvalue1. I state that in its summary so the mismatch is documented rather than surprising.

The mapping itself is a switch on the position with one case per field. A reflection lookup by built name would also work, but it is slower, hides the field list from the compiler, and would silently keep working on a typo. The switch makes every pairing visible and checked at compile time. It also keeps the class free of any new dependency beyond System, which I need for the exception type.

Out-of-range positions get an ArgumentOutOfRangeException that carries the parameter name, the rejected value, and a message giving the allowed range. Both 0 and 7 fall into the default branch. Get and Set share a private static helper that builds the exception, so the wording cannot diverge between the two. Returning null for a bad position would be worse. It would look just like an unset field, and the class summary already tells consumers that null means "not set".

SetEventValues needs a rule for arrays that are not exactly six long. A null array is rejected with ArgumentNullException. An array longer than EventValueCount is rejected with ArgumentOutOfRangeException, and this check runs before any assignment, so a rejected call leaves the record unchanged. A shorter array fills positions from 1 upward and leaves the remaining fields untouched. I prefer that to clearing them. It lets a caller supply only the leading values without wiping data set earlier, and anyone who wants the rest cleared can pass nulls explicitly. Null entries inside the array are stored as null, which matches what the properties themselves accept.

Two examples show the behaviour. Take a record built with evtvalue6 set to "v6" and nothing else among the six. Today the only way to read it is the property name. With the new methods, GetEventValue(6) returns "v6" and GetEventValue(1) returns null. GetEventValues returns an array of length 6 whose last element is "v6" and whose other five are null. GetEventValue(7) throws ArgumentOutOfRangeException with the message "Event value position must be between 1 and 6.".

Now take a fresh record and call SetEventValues("a", "b"). Afterwards evtvalue1 is "a", evtvalue2 is "b", and evtvalue3 to evtvalue6 are still null. Calling SetEventValues with seven strings throws and assigns nothing.

Some comments have to move with the change. The class summary currently begins "Plain data record with no logic". That is no longer accurate once methods exist, so I reword it. The new summary says the positional methods only forward to evtvalue1 to evtvalue6 and hold no state of their own. The rest of the summary stays, including the point that unset strings start as null and that consumers handle that themselves. It remains true, and GetEventValue preserves it by returning whatever the property holds. I also add a line to the evtvalue1 and evtvalue6 summaries naming them as positions 1 and EventValueCount. A reader who lands on the properties then sees that positional access exists and which end of the range each one is. The constant sits just before evtvalue1 so it reads next to the fields it counts.

Nothing else changes. The properties keep their names, types and defaults. The ushort flags toDMC and toNotify are untouched. No existing caller needs to change, because every object initialiser and property read still compiles and behaves as before. Adding "using System;" at the top is the only new import.

Tests should pin down several things:
- Each position maps to its own field, in both directions. Setting position k and reading the property evtvaluek, and the reverse, for all six.
- 0 and 7 throw ArgumentOutOfRangeException from both Get and Set.
- GetEventValues on a fresh record returns six nulls, and modifying the returned array does not change the record.
- SetEventValues with a short array leaves the trailing fields as they were.
- SetEventValues with an over-long array throws and leaves all six fields unchanged.
- SetEventValues with null throws ArgumentNullException.
- EventValueCount equals 6.

@@ -1,9 +1,13 @@
+using System;
+
 namespace emnrdbModel
 {
     /// <summary>
-    /// Plain data record with no logic: every property is an auto-property that starts as null
+    /// Plain data record: every property is an auto-property that starts as null
     /// (strings) or 0 (ushort) until a caller sets it, so consumers must handle unset values
-    /// themselves.
+    /// themselves. The six event values can also be read and written by their 1-based position
+    /// through GetEventValue, SetEventValue, GetEventValues and SetEventValues; these only forward
+    /// to evtvalue1 to evtvalue6 and hold no state of their own.
     /// </summary>
     public class model
     {
@@ -74,7 +78,13 @@
         public string eventTime { get; set; }
 
         /// <summary>
+        /// Number of event value fields (evtvalue1 to evtvalue6) that can be addressed by position.
+        /// </summary>
+        public const int EventValueCount = 6;
+
+        /// <summary>
         /// 15. event value1
+        /// Position 1 for GetEventValue and SetEventValue.
         /// </summary>
         public string evtvalue1 { get; set; }
 
@@ -100,6 +110,7 @@
 
         /// <summary>
         /// 20. event value6
+        /// Position 6 (EventValueCount) for GetEventValue and SetEventValue.
         /// </summary>
         public string evtvalue6 { get; set; }
 
@@ -150,6 +161,88 @@
         /// Same ushort flag form as toDMC; 0 is the default when never set.
         /// </summary>
         public ushort toNotify { get; set; }
+
+        /// <summary>
+        /// Returns the event value at the given 1-based position, so 1 reads evtvalue1 and
+        /// EventValueCount reads evtvalue6. An unset value comes back as null, as it does from
+        /// the property itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is below 1 or above EventValueCount.</exception>
+        public string GetEventValue(int position)
+        {
+            switch (position)
+            {
+                case 1: return evtvalue1;
+                case 2: return evtvalue2;
+                case 3: return evtvalue3;
+                case 4: return evtvalue4;
+                case 5: return evtvalue5;
+                case 6: return evtvalue6;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes the event value at the given 1-based position, so 1 writes evtvalue1 and
+        /// EventValueCount writes evtvalue6. A null value is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is below 1 or above EventValueCount.</exception>
+        public void SetEventValue(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: evtvalue1 = value; break;
+                case 2: evtvalue2 = value; break;
+                case 3: evtvalue3 = value; break;
+                case 4: evtvalue4 = value; break;
+                case 5: evtvalue5 = value; break;
+                case 6: evtvalue6 = value; break;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of length EventValueCount holding evtvalue1 to evtvalue6 in order;
+        /// element 0 is position 1. Changing the array does not change this record.
+        /// </summary>
+        public string[] GetEventValues()
+        {
+            string[] values = new string[EventValueCount];
+            for (int i = 0; i < EventValueCount; i++)
+            {
+                values[i] = GetEventValue(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns the given values in order starting at evtvalue1. Positions past the end of the
+        /// array keep their current values; nothing is assigned when the array is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">values has more than EventValueCount elements.</exception>
+        public void SetEventValues(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length > EventValueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), values.Length,
+                    "At most " + EventValueCount + " event values can be set.");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetEventValue(i + 1, values[i]);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PositionOutOfRange(int position)
+        {
+            return new ArgumentOutOfRangeException(nameof(position), position,
+                "Event value position must be between 1 and " + EventValueCount + ".");
+        }
         
     }
 }
